On the home screen the coin balance and the experience bar snap to their new values the moment the player data changes. A level-up looks like the bar suddenly dropping back, with nothing showing that the level was gained. When coins or experience change while the home screen is visible, the balance should count smoothly to its new amount. The bar should fill to the end for each level gained, show the new level, and then fill to the new progress. Opening the panel or refreshing the language should still show the current values immediately.

Today the panel redraws the coin balance and the experience bar straight from the player-data events. OnCoinChange writes the new value into _coin_text. OnPlayerLevelChange is wired to both onLevelChange and onExpChange and calls UpdatePlayerLevelInfo. That method rereads level and exp, writes the level into _lv_text, and sets _exp_slider.value to exp divided by the reqExp of the row for level + 1. Every change is therefore an instant jump.

For coins that only looks abrupt. For experience it is misleading. Take a player at level 3 with 80 exp toward a reqExp of 100, so the bar sits at 0.8. Suppose they gain enough to reach level 4 with 20 exp, and the level-5 row asks for 200. The bar jumps from 0.8 to 0.1 and the label changes from 3 to 4 in the same frame. Visually the bar went backwards. With the new behaviour the bar fills from 0.8 to 1, the label becomes 4 and the bar resets to 0, and then it fills to 0.1. Likewise a balance going from 100 to 150 stops jumping straight to "150" and counts through the values between over half a second.

The first question is where to run an animation. The panel class is driven by the UI framework through DoStart, Open, DoClean and similar calls, and I should not assume it has a per-frame hook. It does hold live UI components, though. Slider and Text are MonoBehaviours, so I can start coroutines on them with StartCoroutine. That keeps the work inside the panel without touching the base class. I run the experience animation on _exp_slider and the coin animation on _coin_text. Each component owns the visuals it animates, and deactivating the panel stops the coroutines along with it. This needs System.Collections for IEnumerator, so I import it.

The core idea is to separate what is shown from what the data says. I keep _shownLevel and _shownCoin as the values currently on screen. All label writes go through ShowPlayerLevel(level, progress) and ShowCoin(value), so these fields never drift from the labels. An animation always starts from the shown state, not from some remembered old data value. The exp fraction calculation moves into GetExpProgress(level, exp), which keeps the existing formula and its worked comment. Both the instant path and the animated path can then compute a target the same way.

UpdatePlayerLevelInfo is public and is called from Open and UpdateLanguage. It keeps its present meaning: show the current values at once. It now also stops any running experience animation first, so an instant refresh cannot be overwritten a frame later by a tween still in flight. The event handler switches to a new AnimatePlayerLevelInfo. It computes the target level and progress, stops any running tween, and starts a coroutine from the shown state.

The experience coroutine loops while _shownLevel is below the target level. Each pass tweens the slider to 1 and then shows the next level with the bar at 0. After the loop it tweens to the target progress. Each tween lasts EXP_FILL_DURATION using Time.unscaledDeltaTime, so a paused time scale does not freeze the home screen. It lerps from the slider's current value, and Mathf.Lerp clamps the factor, so the last frame lands on the target. The tween also sets the target exactly after the loop. Nested yield of an IEnumerator runs as a sub-coroutine in Unity, which keeps the level loop readable.

Level and experience changes probably arrive as two separate events. The handler ignores its argument and rereads both values. Say the level event fires first while exp still holds its old 80. The target becomes level 4 at 80/200, which is 0.4, and the bar starts filling through the level boundary. When the exp event arrives with 20, the running coroutine is stopped and a new one starts from whatever is on screen, heading for 0.1. Because the start point is the shown state, the restart is seamless. If the level step already finished, it just tweens within level 4. If it did not, the new coroutine still sees _shownLevel below 4 and completes the step. The events can come in either order and the final picture is the same.

Two cases skip the animation and jump. First, Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy. While the panel is hidden, changes are applied instantly, exactly as today. Second, a level lower than the shown one, which could happen after a data reset, has no sensible fill direction, so it snaps. The same level with less exp is fine to tween downward.

Coins follow the same pattern. OnCoinChange now calls AnimateCoin. It stops any roll in progress and jumps if the text is inactive or the value is already shown. Otherwise it rolls from _shownCoin to the new value over COIN_ROLL_DURATION, rounding the lerped value each frame, and finishes with ShowCoin of the exact target. A second change mid-roll restarts from the number on screen, so the count never jumps backwards unexpectedly. UpdateLanguage already writes the balance from PlayerInfoData.coin. It now stops the coin roll and goes through ShowCoin, so _shownCoin stays correct.

Closing the panel mid-animation needs care. Close probably deactivates the panel's object, and that halts the coroutines where they stand. Open already resets the experience part through UpdatePlayerLevelInfo. Open does not touch the coin text today, though. A balance closed in mid-roll would reopen showing an intermediate number. So Open now also stops the coin roll and shows the current balance, next to the existing gift-group toggle and level refresh. The coroutine handle left behind by a halted coroutine is harmless: stopping it again does nothing, and the next stop clears it.

DoClean already removes the three handlers from their four events before base.DoClean. It now also stops both animations, so nothing keeps writing into components that are about to go away with the scene. Each stop helper checks its handle before calling StopCoroutine. Each coroutine clears its own handle when it finishes normally. StartCoroutine returns only after the first yield, and every path yields before finishing, so the handle is assigned before the coroutine could clear it.

Nothing changes for callers. The panel's name, constructor, Open signature and public UpdatePlayerLevelInfo and UpdateGameLevelInfo stay as they are. The MainPanel call that opens the panel with the game type and the UIManager registration keep working. The level-records handler and the completion counts are untouched. The header comment gains a sentence about the animated changes and notes that Open sets everything at once.

A test should cover several cases. A coin change while the panel is active ends with exactly the new value shown. A change while it is inactive applies at once. A level gain of two ends with the label at the new level and the slider at the new fraction. Two events in quick succession settle on the values from the last reread. Opening the panel after closing it mid-roll shows the real balance.

@@ -2,10 +2,13 @@
  * Drives the game's home screen: the player's level and experience bar, the coin balance, an
  * optional gift list, the current game's logo and icon, and completion counts across all of its
  * difficulties. DoStart binds the widgets and subscribes to player-data events for coins, level,
- * experience and level records, so those parts redraw as the data changes. Open picks sprites for
- * the inherited game type and recomputes everything, and UpdateLanguage refreshes the text. The
+ * experience and level records, so those parts redraw as the data changes. Coin and experience
+ * changes that arrive while the panel is shown are animated: the balance counts toward its new
+ * value, and the experience bar fills through every level gained. Open picks sprites for
+ * the inherited game type and sets everything at once, and UpdateLanguage refreshes the text. The
  * play button closes the current panel and opens the difficulty picker for the same game.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +41,15 @@
 
         #endregion
         List<GiftComponentInHome> _giftComponentList = new List<GiftComponentInHome>();
+
+        // Values currently on screen; they trail the player data while an animation runs.
+        int _shownLevel;
+        int _shownCoin;
+        Coroutine _exp_coroutine;
+        Coroutine _coin_coroutine;
+
+        const float EXP_FILL_DURATION = 0.6f;
+        const float COIN_ROLL_DURATION = 0.5f;
         public HomePanel() : base("home_panel", true, int.MinValue)
         {
 
@@ -99,12 +111,55 @@
             Singleton<PlayerInfoData>.Instance.onLevelChange -= OnPlayerLevelChange;
             Singleton<PlayerInfoData>.Instance.onExpChange -= OnPlayerLevelChange;
             Singleton<PlayerInfoData>.Instance.onLevelInfoChange -= OnLevelInfoChange;
+            StopExpAnimation();
+            StopCoinAnimation();
             base.DoClean();
         }
 
-        void OnCoinChange(int value) { _coin_text.text = value.ToString(); }
-
-        void OnPlayerLevelChange(int value) { UpdatePlayerLevelInfo(); }
+        void OnCoinChange(int value) { AnimateCoin(value); }
+
+        void OnPlayerLevelChange(int value) { AnimatePlayerLevelInfo(); }
+
+        void AnimateCoin(int value)
+        {
+            StopCoinAnimation();
+            // A coroutine cannot start on an inactive object, so a hidden panel jumps straight
+            // to the new balance.
+            if (!_coin_text.gameObject.activeInHierarchy || value == _shownCoin)
+            {
+                ShowCoin(value);
+                return;
+            }
+            _coin_coroutine = _coin_text.StartCoroutine(RollCoin(_shownCoin, value));
+        }
+
+        IEnumerator RollCoin(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < COIN_ROLL_DURATION)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                ShowCoin(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / COIN_ROLL_DURATION)));
+                yield return null;
+            }
+            ShowCoin(to);
+            _coin_coroutine = null;
+        }
+
+        void ShowCoin(int value)
+        {
+            _shownCoin = value;
+            _coin_text.text = value.ToString();
+        }
+
+        void StopCoinAnimation()
+        {
+            if (_coin_coroutine != null)
+            {
+                _coin_text.StopCoroutine(_coin_coroutine);
+                _coin_coroutine = null;
+            }
+        }
 
         /// <summary>
         /// The event arguments are ignored; the counts are always recomputed from the stored
@@ -135,6 +190,9 @@
 
             // The gift group is hidden while it has no child entries.
             _gifts_group.gameObject.SetActive(_gifts_group.transform.childCount != 0);
+            // A roll cut short by closing the panel must not leave an intermediate balance.
+            StopCoinAnimation();
+            ShowCoin(Singleton<PlayerInfoData>.Instance.coin);
             UpdatePlayerLevelInfo();
        
                 UpdateGameLevelInfo();
@@ -147,19 +205,85 @@
             base.UpdateLanguage(currentLanguage);
             // The user name label is cleared rather than filled.
             _user_name_text.text = string.Empty;
-            _coin_text.text = Singleton<PlayerInfoData>.Instance.coin.ToString();
+            StopCoinAnimation();
+            ShowCoin(Singleton<PlayerInfoData>.Instance.coin);
             _play_text.text = "Play";
             _more_game_text.text = "More Game";
             UpdatePlayerLevelInfo();
             UpdateGameLevelInfo();
         }
+        /// <summary>
+        /// Shows the current level and experience at once, cancelling any running bar animation.
+        /// </summary>
         public void UpdatePlayerLevelInfo()
         {
+            StopExpAnimation();
             int level = Singleton<PlayerInfoData>.Instance.level;
+            ShowPlayerLevel(level, GetExpProgress(level, (float)Singleton<PlayerInfoData>.Instance.exp));
+        }
+
+        void AnimatePlayerLevelInfo()
+        {
+            int level = Singleton<PlayerInfoData>.Instance.level;
+            float progress = GetExpProgress(level, (float)Singleton<PlayerInfoData>.Instance.exp);
+            StopExpAnimation();
+            // A coroutine cannot start on an inactive object, and a level that went down has
+            // nothing to fill toward, so both cases jump straight to the new values.
+            if (!_exp_slider.gameObject.activeInHierarchy || level < _shownLevel)
+            {
+                ShowPlayerLevel(level, progress);
+                return;
+            }
+            _exp_coroutine = _exp_slider.StartCoroutine(AnimateExp(level, progress));
+        }
+
+        IEnumerator AnimateExp(int targetLevel, float targetProgress)
+        {
+            // Each level gained fills the bar to the end, then the bar restarts from empty at the
+            // next level.
+            while (_shownLevel < targetLevel)
+            {
+                yield return TweenExpSlider(1f);
+                ShowPlayerLevel(_shownLevel + 1, 0f);
+            }
+            yield return TweenExpSlider(targetProgress);
+            _exp_coroutine = null;
+        }
+
+        IEnumerator TweenExpSlider(float target)
+        {
+            float from = _exp_slider.value;
+            float elapsed = 0f;
+            while (elapsed < EXP_FILL_DURATION)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _exp_slider.value = Mathf.Lerp(from, target, elapsed / EXP_FILL_DURATION);
+                yield return null;
+            }
+            _exp_slider.value = target;
+        }
+
+        void ShowPlayerLevel(int level, float progress)
+        {
+            _shownLevel = level;
             _lv_text.text = level.ToString();
+            _exp_slider.value = progress;
+        }
+
+        void StopExpAnimation()
+        {
+            if (_exp_coroutine != null)
+            {
+                _exp_slider.StopCoroutine(_exp_coroutine);
+                _exp_coroutine = null;
+            }
+        }
+
+        float GetExpProgress(int level, float exp)
+        {
             PlayerLevelRowData levelRowData = MyTools.GetLevelRowData(level + 1);
-            // For example, 45 exp toward a next-level reqExp of 90 sets the slider to 0.5.
-            _exp_slider.value = (float)(Singleton<PlayerInfoData>.Instance.exp) / levelRowData.reqExp;
+            // For example, 45 exp toward a next-level reqExp of 90 gives 0.5.
+            return exp / levelRowData.reqExp;
         }
 
         /// <summary>
